The wild scene builds ten level containers and ten spawns, but only Level-1's container holds anything: the Tiger, its area and its kill snake. Levels 2 to 10 are empty, so a run that opens any other level has nothing to fight. The play helper also always walks toward the Tiger, whatever level is open. Levels 1 to 9 should each hold one of the nine animals the GameManager already names, placed straight ahead of that level's spawn. Playing the wild level should then go after the animal of whichever level is open. Level 1 must stay exactly as it is.

Today `Wild()` makes ten level containers under the GameManager and ten spawns at x = 20 * i, y 1. It then fills only `levels[0]`. The Tiger sits at (0, 1, 30). `TigerArea` is centred at (0, 1, 20) with a 30 by 10 by 60 box. `KillSnake` is also under `levels[0]`. The other nine containers stay empty. Yet the GameManager carries a target and a minimap marker list for nine animals: Tiger, Gorilla, Zebra, Gazelle, Buffalo, Giraffe, Crocodile, Cheetah and Hyena. It also keeps ten spawn positions. The scene can place the player on Spawn-5, but nothing waits for it there.

The cause is that the Tiger's construction is written out inline, about forty lines of it. It is bound to the literal names "Tiger", "TigerArea" and "KillSnake", to `levels[0]`, and to positions that only make sense for Spawn-1. Copying that block eight more times would work, but it would bury the scene under near-identical lines. Every later tweak, such as a new animation name or a different health factor, would have to be made nine times.

I will turn that block into one local function inside `Wild()` that builds the animal of a given level index. A loop calls it for levels 1 to 9. A local function fits the file, which already uses `Marker` and `Views` the same way. It can capture `levels`, `sounds`, `enemyName`, `enemyImage`, `ps`, `player` and `gm` directly instead of threading eight parameters through a static helper. The animal order comes from a new static name table that follows the order of the GameManager's target fields. Level-10's container stays empty, because nine animals cannot fill ten levels. I say that in the comment rather than invent a tenth animal or repeat one under a clashing name.

Placement mirrors the Tiger relative to each spawn. Level `level` gets x = 20 * level. The animal sits at (x, 1, 30) and its area is centred at (x, 1, 20). Spawn `level + 1` is at (x, 1, 0), so the animal is again 30 straight ahead. The area spans x - 15 to x + 15 and z -10 to 50, so it holds both the spawn and the animal. This matters for the play helper: pushing the joystick forward moves the player along z and leaves x alone. An animal placed directly ahead is reached exactly as the Tiger is.

The areas are 30 wide but the spawns are only 20 apart, so neighbouring areas overlap by 10 in x. I keep the width anyway, because changing it would change level 1, and level 1 must not move. Each area lives inside its own level container, and containers are created inactive. The GameManager probably activates only the current level, so an inactive neighbour's trigger never fires. I note the overlap in the comment so nobody is surprised by it later.

Naming must not disturb level 1. `Get("Tiger")` and the Tiger's area and kill snake are looked up by name, and other code may do the same. So the function names the animal by its table entry and the area by that name plus "Area". For level 1 these give "Tiger" and "TigerArea", exactly as now. The kill snake keeps the plain name "KillSnake" for level 1, and the others become "KillSnake-2" up to "KillSnake-9". `Get` probably returns the first match by name, so unique names keep every level's parts reachable. The sprite is `new Sprite(name)`, which is "Tiger" for level 1 as before. Tag, layer, animation names, the 2 attack-sound delay, the 0.3 health factor, the 0.2 player decrease factor and the 0.5 death-sound delay carry over unchanged for every animal.

Creation order for level 1 is also unchanged. The Tiger, then its area, then its kill snake are built first, before any other level's objects. The new objects come after them, under containers that start inactive. The engine starts only active, enabled scripts, so the extra `EnemyAnimals` and `Health` components do nothing on a level-1 run. `Scenes.Get<Items_>("Snake_1_Gold")` and the `ModeSelection` lookup touch none of this.

The second half of the gap is `PlayWildLevel`. It fetches `Get("Tiger")` and pushes forward until the player is closer than 8 to it. Suppose the GameManager opens Level-3 and places the player at Spawn-3, (40, 1, 0). Forward motion keeps x at 40, so the distance to the Tiger at (0, 1, 30) never drops below 40. The 600-frame loop runs out and the 30 attacks land on nothing. Under the new scene the Zebra stands at (40, 1, 30). The helper must look for the animal of the level that is actually open.

To find it, I keep the level containers and the built animals in two static fields set by `Wild()`. `PlayWildLevel` then picks the animal of the first container whose `activeSelf` is true. Walking the GameManager's children by name would rely on `Get` finding inactive objects, which I have not confirmed. Guessing the level from some saved preference would rely on a key this scene does not show. The fields are refreshed every time `Wild()` builds the scene, so they always refer to the current objects.

If no container among the first nine is active, the helper falls back to level 1's Tiger. That includes the case where only Level-10's is active, since it holds no animal. This keeps the present behaviour for the ordinary first level, and it keeps `Program`'s call `Scenes.PlayWildLevel()` with no arguments valid. The signature does not change. If the GameManager ever left several containers active, the lowest one wins. That is the best guess the scene allows, and the loop states it plainly.

For a level-1 run nothing observable changes. The chosen target is `wildAnimals[0]`, the same Tiger object at (0, 1, 30). The player starts 30 short of it in z, so the loop still walks until the distance is below 8. The attack loop still ends when the active scene stops being "Wild_Game". For Level-3, the present code makes the player chase a Tiger 40 to the side. The new code targets (40, 1, 30), which the player reaches after about 22 units of forward travel.

The comments that speak of "the Tiger" as the only animal become false and need mending. These are the file header, the summaries of `Wild` and `PlayWildLevel`, the spawn comment that says Spawn-1 is "30 short of the Tiger", the area comments and the loop comment about closing to 8. I reword each to speak of the level's animal, and keep the Tiger as the level-1 example where that helps.

A test should pin down that `Get("Tiger")` is still at (0, 1, 30) with `TigerArea` as its `AreaCollider` and "KillSnake" as its only animation snake. It should also check that `Get("Gorilla")` stands at (20, 1, 30) under Level-2 with `GorillaArea` and "KillSnake-2", and that `Get("Hyena")` is at (160, 1, 30). Level-10's container should stay empty. A run with Level-1 open should still reach "LEvelEnd" exactly as before.

@@ -1,16 +1,25 @@
-// The host's part of Unity: "Wild_Game", as its scene file would hold it, and wild level 1 played
-// as a player would.
+// The host's part of Unity: "Wild_Game", as its scene file would hold it, and a wild level played
+// as a player would: whichever level the GameManager opens, level 1 when none is.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// The animal of each wild level, level 1 first, in the order of the GameManager's target fields.
+	// There are nine, so Level-10's container stays empty.
+	static readonly string[] WildAnimalNames =
+		{ "Tiger", "Gorilla", "Zebra", "Gazelle", "Buffalo", "Giraffe", "Crocodile", "Cheetah", "Hyena" };
+
+	// Set by Wild each time it builds the scene: the ten level containers and the animal built in
+	// each of the first nine, so PlayWildLevel can find the animal of the level that is open.
+	static GameObject[] wildLevels, wildAnimals;
+
 	/// <summary>
-	/// The GameManager with ten level containers (level 1's holds the Tiger and its area) and their
-	/// spawns, the HUD and dialogs, the player with both snakes and its cameras, the joystick and
-	/// the intro cameras. The ground's top is y = 0; the player spawns 1 above it, facing the Tiger
-	/// 30 ahead.
+	/// The GameManager with ten level containers (levels 1 to 9 each hold one animal and its area,
+	/// level 1's the Tiger; level 10's is empty) and their spawns, the HUD and dialogs, the player
+	/// with both snakes and its cameras, the joystick and the intro cameras. The ground's top is
+	/// y = 0; the player spawns 1 above it, facing its level's animal 30 ahead.
 	/// </summary>
 	static void Wild()
 	{
@@ -33,8 +42,9 @@
 		gm.gameObject.AddComponent<AudioSource>();
 		gm.clickSound = Clip("click");
 		// Each level container sits under the GameManager, and spawn i goes at x = 20 * i, y 1:
-		// Spawn-1 at (0, 1, 0), 30 short of the Tiger, Spawn-10 at x 180.
-		var levels = new GameObject[10];
+		// Spawn-1 at (0, 1, 0), 30 short of the Tiger, Spawn-10 at x 180. Each of the first nine
+		// spawns is 30 short of its level's animal.
+		var levels = wildLevels = new GameObject[10];
 		gm.LevelPositions = new GameObject[10];
 		for (int i = 0; i < 10; i++)
 		{
@@ -145,51 +155,68 @@
 		gm.JoyStick_obj_MAin = ps.moveJoystickObject = Obj("JoyStickKnob", gm.JoyStick_obj);
 		gm.JoyStick_obj_MAin.AddComponent<JoyStick>().cameraObject = ui.gameObject;
 
-		// The Tiger belongs to Level-1's container, 30 ahead of Spawn-1, its box 2 wide, 2 high
-		// and 6 long.
-		var tiger = Obj("Tiger", new Vector3(0, 1, 30), levels[0]);
-		tiger.tag = "wild";
-		tiger.layer = LayerMask.NameToLayer("wild");
-		Box(tiger, new Vector3(2, 2, 6));
-		tiger.AddComponent<Animation>();
-		// Centred at z 20, the 30 by 10 by 60 area spans x -15 to 15 and z -10 to 50, so it holds
-		// both Spawn-1 and the Tiger.
-		var area = Obj("TigerArea", new Vector3(0, 1, 20), levels[0]);
-		Box(area, new Vector3(30, 10, 60), true);
-		// Area and animal point at each other: EnemyArea gets the Tiger here, and the Tiger's
-		// Health gets the area below.
-		area.AddComponent<EnemyArea>().AreaAnimal = tiger;
-		var animal = tiger.AddComponent<EnemyAnimals>();
-		animal.Walk_AnimName = "walk"; animal.AreaExit_AnimName = "turn"; animal.Attack_AnimName = "attack";
-		animal.OutOfDistanceLimit_AnimName = "idle"; animal.AfterPlayerDeath_AnimName = "roar";
-		animal.AttackSoundDelay_Time = 2;
-		animal.Soundmanager_ = sounds.gameObject;
-		animal.AnimalImage = enemyImage;
-		animal.AnimalSprite_ = new Sprite("Tiger");
-		animal.GlobalName = enemyName;
-		// Health shares the enemy name, the enemy health bar and the player health bar with
-		// PlayerScript.
-		var health = tiger.AddComponent<Health>();
-		health.HealthFactor = 0.3f;
-		health.GlobalName = enemyName;
-		health.HealthBarGlobal = ps.HealthBarGlobal;
-		health.DeathAnimationName = "die"; health.AttackAnimationName = "attack"; health.IDleAnimationName = "idle";
-		health.Player_Main = player;
-		health.PlayerHealthBar = ps.PlayerHealthBar;
-		health.PlayerHealthDecreaseFactor = 0.2f;
-		health.GameManager_ = gm.gameObject;
-		health.Sounds = sounds;
-		// KillSnake, under level 1's container, is the only animation snake and carries a
-		// BasicAnimatorController.
-		health.AnimationSnakes = new[] { Obj("KillSnake", levels[0]) };
-		health.AnimationSnakes[0].AddComponent<BasicAnimatorController>();
-		health.AnimalDeathSoundDelay = 0.5f;
-		health.AreaCollider = area;
+		// Levels 1 to 9 each get one animal, in the order of WildAnimalNames: the Tiger in
+		// Level-1's container, the Gorilla in Level-2's, and so on to the Hyena in Level-9's.
+		// Level-10's container stays empty.
+		wildAnimals = new GameObject[WildAnimalNames.Length];
+		for (int i = 0; i < WildAnimalNames.Length; i++) wildAnimals[i] = AnimalIn(i);
+
+		// Builds the animal of container levels[level], 30 straight ahead of that level's spawn so
+		// a player pushing forward from the spawn meets it; its box is 2 wide, 2 high and 6 long.
+		// For level 0 this is the Tiger at (0, 1, 30), as it always was.
+		GameObject AnimalIn(int level)
+		{
+			var name = WildAnimalNames[level];
+			var x = 20 * level;
+			var beast = Obj(name, new Vector3(x, 1, 30), levels[level]);
+			beast.tag = "wild";
+			beast.layer = LayerMask.NameToLayer("wild");
+			Box(beast, new Vector3(2, 2, 6));
+			beast.AddComponent<Animation>();
+			// Centred at z 20, the 30 by 10 by 60 area spans x - 15 to x + 15 and z -10 to 50, so it
+			// holds both the level's spawn and its animal. Neighbouring areas overlap by 10 in x, but
+			// each sits in its own level container.
+			var area = Obj(name + "Area", new Vector3(x, 1, 20), levels[level]);
+			Box(area, new Vector3(30, 10, 60), true);
+			// Area and animal point at each other: EnemyArea gets the animal here, and the animal's
+			// Health gets the area below.
+			area.AddComponent<EnemyArea>().AreaAnimal = beast;
+			var animal = beast.AddComponent<EnemyAnimals>();
+			animal.Walk_AnimName = "walk"; animal.AreaExit_AnimName = "turn"; animal.Attack_AnimName = "attack";
+			animal.OutOfDistanceLimit_AnimName = "idle"; animal.AfterPlayerDeath_AnimName = "roar";
+			animal.AttackSoundDelay_Time = 2;
+			animal.Soundmanager_ = sounds.gameObject;
+			animal.AnimalImage = enemyImage;
+			animal.AnimalSprite_ = new Sprite(name);
+			animal.GlobalName = enemyName;
+			// Health shares the enemy name, the enemy health bar and the player health bar with
+			// PlayerScript.
+			var health = beast.AddComponent<Health>();
+			health.HealthFactor = 0.3f;
+			health.GlobalName = enemyName;
+			health.HealthBarGlobal = ps.HealthBarGlobal;
+			health.DeathAnimationName = "die"; health.AttackAnimationName = "attack"; health.IDleAnimationName = "idle";
+			health.Player_Main = player;
+			health.PlayerHealthBar = ps.PlayerHealthBar;
+			health.PlayerHealthDecreaseFactor = 0.2f;
+			health.GameManager_ = gm.gameObject;
+			health.Sounds = sounds;
+			// Each level's kill snake, under that level's container, is its only animation snake and
+			// carries a BasicAnimatorController; level 1's keeps the plain name KillSnake, the others
+			// are KillSnake-2 to KillSnake-9.
+			health.AnimationSnakes = new[] { Obj(level == 0 ? "KillSnake" : "KillSnake-" + (level + 1), levels[level]) };
+			health.AnimationSnakes[0].AddComponent<BasicAnimatorController>();
+			health.AnimalDeathSoundDelay = 0.5f;
+			health.AreaCollider = area;
+			return beast;
+		}
 	}
 
 	/// <summary>
-	/// Plays wild level 1 from its load to "LEvelEnd": the tutorial's OK on a first play, the
-	/// objective's OK, the joystick pushed forward until the Tiger is near, then attacks.
+	/// Plays the wild level the GameManager opens, from its load to "LEvelEnd": the tutorial's OK on
+	/// a first play, the objective's OK, the joystick pushed forward until that level's animal is
+	/// near, then attacks. Level 1's Tiger is the target when no container holding an animal is
+	/// active.
 	/// </summary>
 	public static void PlayWildLevel()
 	{
@@ -206,15 +233,20 @@
 		Engine.Run(1.5f);
 
 		var player = Get("Player").transform;
-		var tiger = Get("Tiger").transform;
+		// The animal of the first active level container among the nine that hold one; level 1's
+		// Tiger if none of them is active.
+		var target = wildAnimals[0].transform;
+		for (int i = 0; i < wildAnimals.Length; i++)
+			if (wildLevels[i].activeSelf) { target = wildAnimals[i].transform; break; }
 		// The press lands wherever mousePosition last was (the origin after Engine.Reset);
 		// GetMouseButtonDown is true for that one frame only.
 		Input.mouseHeld = true;
 		Engine.Frame();
 		// Moving the held mouse 300 up from the press point pushes the joystick forward.
 		Input.mousePosition = new Vector3(0, 300);
-		// Up to 600 frames until the player is closer than 8 to the Tiger.
-		for (int i = 0; i < 600 && Vector3.Distance(player.position, tiger.position) >= 8; i++) Engine.Frame();
+		// Up to 600 frames until the player is closer than 8 to the level's animal, which stands
+		// straight ahead of its spawn.
+		for (int i = 0; i < 600 && Vector3.Distance(player.position, target.position) >= 8; i++) Engine.Frame();
 		// Released for a frame so GetMouseButtonUp reads true once.
 		Input.mouseHeld = false;
 		Engine.Frame();
